An instance node in the performance counter tree only says whether all, none or some of its counters are selected. Once the state is mixed, nothing distinguishes one selected counter out of twenty from nineteen, so users must expand the node to find out.

Let each instance node offer the number of its selected counters and a short bindable text such as "2/5" (selected/total, "0/0" when it has no counters). Both must stay current, with change notification, when counters are selected, when the whole node is toggled and when counters are added or removed. The existing check state must behave as it does now.

The node keeps one piece of selection information, the nullable `_isSelected`, whose comment says null means some counters are selected and some are not. That is enough to draw a three-state check box, but it throws away how many counters are behind the mixed state. A collapsed instance with one counter picked and a collapsed instance with all but one picked look identical. The information is already at hand, because the node owns `Counters` and each counter exposes a boolean `IsSelected`; it is just never turned into something a view can bind to.

Two values cover the need. `SelectedCounterCount` is the plain number, useful for any logic or sorting, and `SelectionSummary` is the ready-made text in the form selected/total. I want the text on the view model and not assembled in a view from two bindings, because the total changes separately from the selected count and a single property with its own notification is simpler to consume. The text is digits and a slash only, so there are no words to translate.

The tempting shortcut is a getter that counts on demand, with no stored state. The value would be right whenever it is read, but a bound view only reads again when it is told to, and nothing would tell it. The notification mechanism this class uses is `SetProperty` with a backing field and a property expression, so I store both values and assign them through that. It also means a refresh that arrives at the same numbers most likely raises nothing, since the setter already relies on the return value of `SetProperty` to mean that something changed.

It is also not enough to hang the refresh on changes of `IsSelected` itself. Take three counters with two selected: the state is null. Deselect one of the two and the state is still null, so under the present lines the node ends up with exactly the value it had, and a view has nothing new to show. The count, however, has gone from two to one. So the refresh belongs at the start of the guarded block in `OnChildValueSelectionChanged`, before the roll-up decides on a state. With the new lines the same step moves `SelectionSummary` from "2/3" to "1/3" while `IsSelected` stays null.

The second path is toggling the node. Setting `IsSelected` to a definite value writes it to every counter in a loop. Each counter probably reports back through `OnChildValueSelectionChanged`, but that method only acts when `_isSelectedIsChanging` is false, and by its name and use the flag is raised during exactly this push. The refresh inside the roll-up is therefore skipped here, and the setter needs its own. With five unselected counters, setting the node to true leaves five selected and a state of true today; with the new lines it also takes the text from "0/5" to "5/5", in one step and not five.

I place that refresh straight after the loop and before `Parent.OnChildValueSelectionChanged()`. If the parent, or anything listening to it, ever looks at the instance counts during its own recomputation, it then finds finished numbers. A null assigned to the setter is not a definite value and is not pushed down, so no counter changes and no refresh is needed for it; keeping the call next to the loop makes that connection plain.

The third path is the collection. The constructor creates an empty `Counters`, and the configuration view model fills it afterwards by calling `instanceTree.Counters.AddRange` with the ordered counters. Without a hook there, the text would say "0/0" until the first selection change. An `ObservableCollection` raises `CollectionChanged` on additions and removals, so I subscribe in the constructor. `AddRange` is probably an extension that adds items one at a time, which means one recount per item; for the handful of counters an instance has that cost is negligible, though it is worth confirming that it does raise the event.

`Counters` is virtual, so I attach the handler to a local variable and then assign the property. Reading the property back during construction could reach an override whose own state is not ready yet. The other constructor is protected and takes no arguments, which suggests a subclass that supplies its own collection; such a class gets its counts from the two selection paths, and until then starts at zero and "0/0", which is the initial value of both fields.

I deliberately do not recompute `IsSelected` when the collection changes. That would be a different behaviour: the comment in the roll-up says an instance with no counters becomes selected, and removing the last counter would suddenly tick the node and notify the parent. Adding an already selected counter will therefore raise the count while leaving the check state as it was until the next selection change, as happens today. The collection handler only refreshes the two new values.

What is left outside this class is the view. The new properties are public with private setters, so a template can bind to them one way, but some template still has to show the text; that needs checking separately. I leave the interface alone, because other implementations of it may exist and binding does not need the member there.

Tests should pin down the points where the number could go stale. A new instance reports zero and "0/0". Adding four unselected counters gives "0/4" and leaves `IsSelected` false. Going from two to one selected out of three must raise a notification for `SelectionSummary` even though the state stays null. Toggling the node on and off must give the full count and then zero, with the parent notified after the numbers are in place. Removing a selected counter must lower both figures. If the counters are test doubles, the test has to call `OnChildValueSelectionChanged` itself, since real counters probably do that on their own.

@@ -3,9 +3,11 @@
  * (Parent) and its counter nodes. Selection flows both ways: setting IsSelected pushes a definite
  * value down to every counter and then asks the parent to recompute, while
  * OnChildValueSelectionChanged rolls the counters' states up into true, false or null for a mixed
- * state.
+ * state. SelectedCounterCount and SelectionSummary tell how many counters are behind that state;
+ * they are refreshed on every selection change and whenever counters are added or removed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Telerik.TestingFramework;
 using ArtOfTest.WebAii.Design.Execution.Profiler.PerformanceCounterProfiler.ViewModels.Interfaces;
@@ -26,6 +28,8 @@
         /// Three-state selection: null means some counters are selected and some are not.
         /// </summary>
         private bool? _isSelected = false;
+        private int _selectedCounterCount;
+        private string _selectionSummary = FormatSelectionSummary(0, 0);
 
         protected PerformanceCounterObjectInstanceTreeViewModel()
         {
@@ -34,7 +38,10 @@
 
         public PerformanceCounterObjectInstanceTreeViewModel(IPerformanceCounterObjectTreeViewModel parent, string name)
         {
-            Counters = new ObservableCollection<IPerformanceCounterTreeViewModel>();
+            // Subscribe through the local: Counters is virtual and may be overridden.
+            var counters = new ObservableCollection<IPerformanceCounterTreeViewModel>();
+            counters.CollectionChanged += OnCountersCollectionChanged;
+            Counters = counters;
             Parent = parent;
             _name = name;
         }
@@ -62,6 +69,10 @@
                         {
                             counter.IsSelected = _isSelected.Value;
                         }
+
+                        // OnChildValueSelectionChanged is suppressed during the push, so the
+                        // counts are brought up to date here, before the parent is notified.
+                        RefreshSelectionCounts();
                     }
                     Parent.OnChildValueSelectionChanged();
                 }
@@ -74,6 +85,9 @@
         {
             if (_isSelectedIsChanging == false)
             {
+                // Done first and always: a mixed state can stay mixed while the count changes.
+                RefreshSelectionCounts();
+
                 // Example: three counters with two selected gives null. With no counters, All is
                 // true for an empty sequence, so the instance becomes selected.
                 if (Counters.All(counter => counter.IsSelected))
@@ -99,5 +113,44 @@
         }
 
         public virtual ObservableCollection<IPerformanceCounterTreeViewModel> Counters { get; private set; }
+
+        /// <summary>
+        /// Number of counters of this instance that are currently selected.
+        /// </summary>
+        public int SelectedCounterCount
+        {
+            get { return _selectedCounterCount; }
+            private set { SetProperty(ref _selectedCounterCount, value, () => SelectedCounterCount); }
+        }
+
+        /// <summary>
+        /// Selected and total number of counters as display text, for example "2/5".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { SetProperty(ref _selectionSummary, value, () => SelectionSummary); }
+        }
+
+        /// <summary>
+        /// Only the counts follow the collection; IsSelected is left as it is.
+        /// </summary>
+        private void OnCountersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionCounts();
+        }
+
+        private void RefreshSelectionCounts()
+        {
+            int selectedCount = Counters.Count(counter => counter.IsSelected);
+
+            SelectedCounterCount = selectedCount;
+            SelectionSummary = FormatSelectionSummary(selectedCount, Counters.Count);
+        }
+
+        private static string FormatSelectionSummary(int selectedCount, int totalCount)
+        {
+            return string.Format("{0}/{1}", selectedCount, totalCount);
+        }
     }
 }
